The "first" aggregation over nullable Guid keys always picks its lowest key by .NET's default Guid order. Data sources that sort Guids differently, such as those following SqlGuid order, can therefore disagree with us about which row is first. Let the code that builds the aggregation supply its own Guid ordering and reject a null one. Without one, results must stay as they are, and null keys must still be ignored.

FirstByNullableGuidAggregation takes a selector and a key selector, and Add keeps a model when no key is held yet or when its key is strictly lower than the held one. That test is hard-wired to Comparer<Guid?>.Default, so the caller has no say in what "lowest" means. For numbers or dates this would hardly matter, but Guids have more than one ordering in common use. .NET's Guid comparison starts at the leading field, while SqlGuid in System.Data.SqlTypes gives the most weight to the last six bytes.

Two keys make the gap concrete: K1 is 00000001-0000-0000-0000-000000000000 and K2 is 00000000-0000-0000-0000-000000000001. Today, adding K1 and then K2 ends with K2 held, because its leading field is 0 against 1. Under SqlGuid order K1 is the lower key, since its last six bytes are all zero. A caller whose rows were sorted that way expects K1's value and cannot get it. With a comparer that wraps both sides in SqlGuid, K2 compares greater than K1 and the held model stays. With no comparer given, K2 still wins.

I want the ordering to be an IComparer<Guid> passed at construction and kept on the aggregation beside the two delegates, so that every aggregator reads the same one through Owner. Taking IComparer<Guid> rather than IComparer<Guid?> is deliberate. Add returns early on a null key, and the first accepted model is taken by the OrderByValue == null half of the condition, so the comparer only ever receives two real Guids. A nullable comparer would suggest that it can decide where nulls sort, which it cannot. A flag for one particular alternative order would be narrower and would put that order's rules in this class.

The existing two-argument constructor has to stay, because AggregationFactory refers to this type through typeof and probably creates it by reflection with those two arguments. It can delegate to the new constructor with Comparer<Guid>.Default, which for two non-null values gives the same answer as the nullable default comparer. The selector checks keep their order, so a bad selector fails as it does now, and a null comparer gets an ArgumentNullException like its neighbours. One thing still has to be checked: if the factory picks the type's only constructor instead of matching on arguments, a second one would upset it. The opening comment also speaks of the default comparer and of two shared delegates, so it needs to follow.

Tests should pin the K1 and K2 pair both ways: K2's value with two arguments, K1's value with a SqlGuid-based comparer, in either order of arrival. A comparer that returns 0 for everything should leave the first non-null model in place, since the replacement test remains strict. A sequence that mixes in null keys should show that the comparer is never called for them, and a null comparer should throw.

@@ -1,8 +1,9 @@
 /*
  * Selects the selector value of the model whose non-null Guid? key compares lowest under the
- * default comparer. Null keys are discarded before any comparison. The outer class shares its two
- * delegates with the Aggregator instances it creates, one per GetAggregator call, each holding its
- * own minimum. Next returns null from both interfaces.
+ * given comparer, or under the default one when none is given. Null keys are discarded before any
+ * comparison. The outer class shares its two delegates and its comparer with the Aggregator
+ * instances it creates, one per GetAggregator call, each holding its own minimum. Next returns
+ * null from both interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,29 @@
     internal sealed class FirstByNullableGuidAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         public FirstByNullableGuidAggregation(Func<TModel, TValue> selector, Func<TModel, Guid?> orderBySelector)
+            : this(selector, orderBySelector, Comparer<Guid>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Orders the keys with the given comparer, for sources whose Guid order differs from the
+        /// default one. The comparer is never asked about null keys.
+        /// </summary>
+        public FirstByNullableGuidAggregation(Func<TModel, TValue> selector, Func<TModel, Guid?> orderBySelector, IComparer<Guid> orderByComparer)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
             if (orderBySelector == null)
                 throw new ArgumentNullException(nameof(orderBySelector));
+            if (orderByComparer == null)
+                throw new ArgumentNullException(nameof(orderByComparer));
 
             Selector = selector;
             OrderBySelector = orderBySelector;
+            OrderByComparer = orderByComparer;
         }
+
+        private IComparer<Guid> OrderByComparer { get; }
 
         private Func<TModel, TValue> Selector { get; }
 
@@ -76,10 +91,10 @@
                 if (selectorValue == null)
                     return;
 
-                // The model replaces the held one only when its key is strictly smaller. With keys
-                // B, A, A and A lower than B, the second model wins and the equal third one does
-                // not.
-                if (OrderByValue == null || Comparer<Guid?>.Default.Compare(selectorValue, OrderByValue) < 0)
+                // The model replaces the held one only when the comparer puts its key strictly
+                // lower. With keys B, A, A and A lower than B, the second model wins and the equal
+                // third one does not.
+                if (OrderByValue == null || Owner.OrderByComparer.Compare(selectorValue.Value, OrderByValue.Value) < 0)
                 {
                     OrderByValue = selectorValue;
                     Value = Owner.Selector(value);
